Several checks in the story copy tests can pass without the step they describe having happened. The boss counts as killed if no live monster was ever counted, a wait after a button press ends at once if its outcome already holds, the reset refusal may be an old message, and nothing confirms that a refused reset changes nothing. The tests should show that each outcome is absent before its action and present after it, that asking or refusing alone changes nothing, and that entering and leaving also update the player's own map. No existing check may be lost.

These tests follow one pattern: press a button through UICamera.Click, then call session.StepUntil with a condition. The condition is read only after the press. If it was already true beforehand, the wait has nothing left to prove, and the test goes on as though the button had worked. The weakness is the missing look at the state before the action. I do not think the expected values themselves are wrong.

The boss fight shows it best. The test presses attack, waits until control.CanInterrupt is false, and then asserts that LiveMonsterNumber is 0. A map where no monster ever appeared also has a count of 0. If the layout came up empty and the award arrived by some other route, that assertion would pass and its zero would say nothing about a kill.

With the new lines the test first steps until monsters.LiveMonsterNumber is above 0, and only then presses attack. Take a count that goes from 1 to 0: the present assertion passes, and so does the new sequence. Take a count that stays at 0 throughout: the present assertion still passes, while the new wait never gets its condition. I use a wait there and not an immediate assertion, because the monster's display probably appears some steps after the hero is ready.

I ask for more than 0 and not for exactly 1. The layout's boss is what the test cares about, and fixing the number of monsters would tie this case to a detail of the layout it does not need. The final zero stays as strict as it is now.

For the presses I want one small helper that takes the button and the outcome, asserts that the outcome is false, clicks, and steps until it is true. The alternative is a separate assertion in front of every click, repeating each condition. Two copies of a condition can drift apart. With a single one, the thing that must be absent and the thing that must arrive are the same by construction.

The quest press fits this directly. Its outcome is that the copy screen is open and NormalRemainTimes equals 6. If both already held, today's wait would be satisfied whatever the quest button did; the helper fails before clicking. I keep the two parts together and do not insist that the screen alone is closed, since a screen may probably outlive another test, and that is not what this case is about. Afterwards the player's map must still be 10000, because the trace should open the screen and not enter the copy.

The fight button has a second step hidden in it. The comment says that in the city it first asks whether to leave the map, yet the test confirms straight away and only looks at the map afterwards. A button that changed the map at once while also showing the question would pass. So I let some steps go by between the press and the confirmation and assert that the map is still 10000. Then the confirmation is followed to 20101 as before.

Proving that something does not happen needs time to pass, so there is a second helper that steps a fixed ten times. It counts how often its condition is read, which relies on StepUntil reading it about once per step; that is probably so, and worth confirming. Ten is a compromise: enough for an answer from the stand-in to arrive, I expect, and short enough not to run into any timed behaviour of a screen.

Claiming the award and leaving by the fail screen are the same movement, from 20101 to 10000. Both now wait only for map.CurMapId. I give them a shared helper that asserts the hero is still in the copy at the press, follows the press to the city, and also checks MeVo.instance.mapId. The entering case already makes that last comparison for 20101, so it is reasonable to hold leaving to it too. EnterMap gets the same comparison. I do not ask there that the map be different beforehand, because I would first have to check what CurMapId gives after a clear.

The gold wait after the claim needs its own look beforehand. Suppose the player's gold is 5600 already when the claim button shows: today the final StepUntil holds immediately and a claim that pays nothing passes. With the new line the test stops before the press. Suppose instead it is some other amount and the claim brings it to 5600: both forms pass. I compare with the total and do not compute a difference, because the starting amount is not stated in this test, and I would rather not invent one. The award screen must also be open at the press, so that its later absence really is a closing.

The refused reset reads only the last entry of MessageManager.messages. If the refusal text was last in the list before the press and the button did nothing, the comparison still succeeds. Recording the count first and requiring it to grow separates the two situations: with 3 messages before and 3 after, the new check fails; with 3 before and 4 after, it passes and the text comparison then says which message it was. This assumes the list is not trimmed as a message is added, which is probably right but should be confirmed.

The comment there also says "no reset", and nothing checks it. After the refusal I let the late steps pass and then require 6 entries, the label still at "2", and the reset button still showing. The label matters most: a reset that went through could leave the entries at 6, but it should use up one of the resets left. Checking only the entries would miss that.

The fail screen case gets the same treatment. The screen must be closed before OpenCopyFailView is called, otherwise the wait for it to open proves nothing. Once it is open, some steps pass and it must still be there, which shows that leaving comes from the exit button and not from the screen itself. Since the shared leaving helper checks for 20101 at the press, the copy is also confirmed as the starting point. At the end no award screen may be open, because dying earns nothing.

Every present expectation stays: the zero count, the message text, both screens closed after leaving, the interrupt flag, the final gold. What grows is the evidence in front of them. I leave the teardown alone, since clearing more shared state would hide the symptom in some cases without making the waits themselves honest. The points to watch when this first runs are the assumptions about state at the start of each case, as those are the ones that can fail for reasons outside the copy flow.

@@ -56,6 +56,32 @@
             map.changeScene(mapId);
             session.StepUntil(() => map.CurMapId == mapId);
             map.ChangeSceneOver();
+            Assert.Equal(mapId, MeVo.instance.mapId);
+        }
+
+        // Presses the button and steps until the outcome holds. The outcome must not hold before the
+        // press: a wait for what is already so ends at once, whatever the button does.
+        private void PressUntil(Button button, Func<bool> outcome)
+        {
+            Assert.False(outcome(), "The outcome holds before the button is pressed.");
+            UICamera.Click(button.gameObject);
+            session.StepUntil(() => outcome());
+        }
+
+        // Presses a button that leaves the copy: the hero is still in it at the press, and in the
+        // city after it, by the map and by the player's own info alike.
+        private void PressToLeaveCopy(Button button)
+        {
+            Assert.True(map.CurMapId == 20101, "The hero is not in the copy before leaving it.");
+            PressUntil(button, () => map.CurMapId == 10000);
+            Assert.Equal(10000u, MeVo.instance.mapId);
+        }
+
+        // Steps ten times more, so that an answer that must not come would have come.
+        private void StepForLateAnswer()
+        {
+            int steps = 0;
+            session.StepUntil(() => ++steps > 10);
         }
 
         [Fact]
@@ -76,9 +102,10 @@
             session.StepUntil(() => (rows = Singleton<MainLeftView>.Instance.FindChild("task/panel/task/ScrollView/Grid").transform).childCount > 0 && rows.GetChild(0).gameObject.activeSelf);
             Assert.Contains("Wolf den", rows.GetChild(0).gameObject.FindInChild<UILabel>("name").text);
             Button quest = rows.GetChild(0).gameObject.FindInChild<Button>("btn_renwu");
-            UICamera.Click(quest.gameObject);
             CopyPointMode mode = Singleton<CopyPointMode>.Instance;
-            session.StepUntil(() => Singleton<CopyPointView>.Instance.IsOpened && mode.NormalRemainTimes == 6);
+            PressUntil(quest, () => Singleton<CopyPointView>.Instance.IsOpened && mode.NormalRemainTimes == 6);
+            // The trace only opens the screen; the hero is still in the city.
+            Assert.Equal(10000u, MeVo.instance.mapId);
 
             GameObject row = Singleton<CopyPointView>.Instance.gameObject.FindChild("CopydetailViews/Grid/20101");
             Assert.Equal("Wolf den", row.FindInChild<UILabel>("name").text);
@@ -88,7 +115,11 @@
 
             Button fight = row.FindInChild<Button>("btn");
             UICamera.Click(fight.gameObject);
-            // In the city the fight button first asks whether to leave the map.
+            // In the city the fight button first asks whether to leave the map,
+            // and until that is confirmed the map does not change.
+            StepForLateAnswer();
+            Assert.True(map.CurMapId == 10000, "The map changed before the question was confirmed.");
+            Assert.Equal(10000u, MeVo.instance.mapId);
             session.PressConfirmOk();
             session.StepUntil(() => map.CurMapId == 20101);
             Assert.Equal(20101u, MeVo.instance.mapId);
@@ -109,9 +140,11 @@
             session.StepUntil(() => MeVo.instance.skills.Count == 1);
             AwardControl control = Singleton<AwardControl>.Instance;
             Button attack = Singleton<MainView>.Instance.skillView.view.FindInChild<Button>("container/jineng/btn_bigjineng");
-            UICamera.Click(attack.gameObject);
-            session.StepUntil(() => !control.CanInterrupt);
-            Assert.Equal(0, Singleton<MonsterMgr>.Instance.LiveMonsterNumber);
+            // The boss must be there alive first: on a map without monsters the count is 0 unfought.
+            MonsterMgr monsters = Singleton<MonsterMgr>.Instance;
+            session.StepUntil(() => monsters.LiveMonsterNumber > 0);
+            PressUntil(attack, () => !control.CanInterrupt);
+            Assert.Equal(0, monsters.LiveMonsterNumber);
 
             AwardVo award = Singleton<AwardMode>.Instance.award;
             Assert.Equal(20101u, award.copyId);
@@ -131,8 +164,10 @@
             Button ok = Singleton<CopyAwardView>.Instance.gameObject.FindInChild<Button>("win/bottom/btn_close");
             // It shows once the award row has slid in and a second more has passed.
             session.StepUntil(() => ok.gameObject.activeInHierarchy);
-            UICamera.Click(ok.gameObject);
-            session.StepUntil(() => map.CurMapId == 10000);
+            // Until the claim the screen stays open and the gold has not come.
+            Assert.True(Singleton<CopyAwardView>.Instance.IsOpened);
+            Assert.False(MeVo.instance.gold == 5600, "The gold is there before the claim.");
+            PressToLeaveCopy(ok);
             Assert.False(Singleton<CopyAwardView>.Instance.IsOpened);
             Assert.True(control.CanInterrupt);
             session.StepUntil(() => MeVo.instance.gold == 5600);
@@ -153,24 +188,39 @@
 
             // The stage still has entries left today: no reset.
             Button reset = screen.FindInChild<Button>("remain/btn_reset");
+            int told = MessageManager.messages.Count;
             UICamera.Click(reset.gameObject);
+            // The refusal is a new message, not one left from before the press.
+            Assert.True(MessageManager.messages.Count > told, "The press brought no message.");
             Assert.Equal(LanguageManager.GetWord("CopyPointView_3500"), MessageManager.messages[MessageManager.messages.Count - 1]);
+
+            // Nor does a reset come later: the entries and the resets left are what they were.
+            StepForLateAnswer();
+            Assert.True(Singleton<CopyPointMode>.Instance.NormalRemainTimes == 6, "The entries changed.");
+            Assert.Equal("2", screen.FindInChild<UILabel>("remain/reset").text);
+            Assert.True(reset.gameObject.activeSelf);
         }
     
         [Fact]
         public void DyingInTheCopyOpensTheFailScreenAndItsExitLeavesTheCopy()
         {
             EnterMap(20101);
+            CopyFailView fail = Singleton<CopyFailView>.Instance;
+            Assert.False(fail.IsOpened);
             // What the player's display does when the player dies in a copy.
             Singleton<CopyControl>.Instance.OpenCopyFailView(2);
-            CopyFailView fail = Singleton<CopyFailView>.Instance;
             session.StepUntil(() => fail.IsOpened);
             Assert.Equal(2, fail.type);
 
+            // The screen does not leave by itself: it waits for the exit.
+            StepForLateAnswer();
+            Assert.True(fail.IsOpened);
+
             Button exit = fail.FindInChild<Button>("panel/button_exit");
-            UICamera.Click(exit.gameObject);
-            session.StepUntil(() => map.CurMapId == 10000);
+            PressToLeaveCopy(exit);
             Assert.False(fail.IsOpened);
+            // Dying earns no award.
+            Assert.False(Singleton<CopyAwardView>.Instance.IsOpened);
         }
     }
 }
